Stopping OpenVPN is unreliable around the edges of a launch. If Stop or Dispose runs before the process has created its exit event, the request is lost, and Dispose then waits forever. A process that starts but cannot be attached to its job keeps running after the launch is reported as failed. A relaunch drops the old job unreleased, and an exit can be missed or attributed to the wrong process.

Early stop requests should still take effect. Dispose and failed launches should end the process within a bounded time, by force if necessary. Each exit should be reported for its own process.

The weak point is what happens when a shutdown request finds nobody listening. On Windows the request is a named event which OpenVPN itself creates, and the signalling method opens that event only if it already exists. When it does not, the method returns silently, and neither Stop nor Dispose can tell that apart from a delivered signal. The comment on the method even says the call does nothing in that case, so the gap is known but not handled.

For Stop this means a request made right after a launch simply evaporates and the tunnel comes up anyway. For Dispose it is worse. It calls Stop and then VpnProcess?.WaitForExit() with no timeout, so a lost signal becomes a wait for a process that was never told to leave. An OpenVPN that receives the signal but hangs during its own teardown has the same effect.

A concrete case helps. Suppose Dispose runs immediately after the start and OpenVPN creates its event 600 ms later. Under the present lines the single attempt at 0 ms finds no event, and WaitForExit blocks for as long as the process lives. With a retry every 250 ms, attempts fall at roughly 0, 250, 500 and 750 ms; the fourth finds the event and sets it, and OpenVPN gets a normal shutdown. If the event never appears, the retries stop after about ten seconds and the process is killed.

The launch path has a related hole. TryLaunchProcessAsync returns false when the process has already exited, but also when SetProcessAsChild fails on a process that is alive. In the second case the process, say with id 4312, runs on while its id travels in the exception. VpnProcess still refers to it and IsLaunched is still true for it, so a later launch request probably takes it for a healthy one, although no job holds it. With the new lines 4312 is ended before false is returned, so a failed launch means there is no process unless even the kill fails.

I want one routine that ends a process, used by both Dispose and the failed launch. It does nothing for a process that is not running. Otherwise it signals until the signal is delivered, waits up to ten seconds for the exit, and kills only what is still running after that. Asking first matters because OpenVPN may have network settings to restore, and a kill gives it no chance to do so.

Killing at once would be simpler, and for the failed attach it is tempting because the process has barely started. I prefer the same polite order in both places, since a second policy would need its own justification. The cost is that the launch exception can arrive late when the process resists. The bound is about thirty seconds: ten for the event to appear, ten for the exit and ten for the kill to take effect. The work already runs inside Task.Run, so the caller's thread is not held by it.

Stop has to stay non-blocking, because today it returns straight away. So it makes one attempt on the caller's thread, as now, and only if that finds no event does it hand the retry loop to a worker thread. Stop never escalates to a kill; it remains a request. Calling it several times can start several loops, which is harmless, because setting an event that is already set changes nothing and every loop ends on delivery, on exit or at the time limit.

The retry relies on the existence of the event meaning that OpenVPN is there. The present code weakens that assumption itself: both places that open the event leave the handle open, and an open handle keeps a named event alive after OpenVPN has gone. A later stop could then set an event to which the new process is not yet attached and count it as delivered. Closing the handle after Set and after Reset removes that source of false confidence. The event name is still shared, so a second handler's OpenVPN could own the event; that is already true today and I leave it alone.

Outside Windows the signal is SIGTERM, which has no such readiness problem, so that branch always reports delivery and the retry loop ends on its first pass. There the gain is the bounded wait and the kill, plus the clean end of a launch whose attach fails. I do not inspect the result of kill, since the present code ignores it as well, and a process that was not reached ends up in the forced path when Dispose is the one asking.

Exit reporting needs attention too, because ending processes inside a launch makes a quick relaunch more likely. OnProcessExited works on the VpnProcess property rather than on its sender. If the exit of process 100 is delivered after VpnProcess already refers to process 200, the handler unsubscribes from 200 and then reads ExitCode on a running process, which throws. The exit of 100 is never forwarded, and neither is the later exit of 200. Using the sender ties the unsubscription, the exit code and the forwarded process to the one that ended.

There is a smaller race in the same few lines of the launch. EnableRaisingEvents is switched on before OnProcessExited is subscribed, so a process that dies in between can raise its exit to nobody. Subscribing first closes that window. The visible effect is that an instant crash is now reported through the proxy consistently, where before it depended on timing.

The job field is overwritten on every launch, so after a relaunch the earlier job is never disposed by this class. I release it just before the new process starts, and only if the earlier process is no longer running, because disposing a job that still holds a live process probably takes that process down. Dispose continues to release the current job last, after the file deletions.

Failures while signalling also need a home. Opening the event can throw, for example when access is denied, and during Dispose that would skip the deletion of the written files. In the ending routine such an error is logged and treated as not delivered, which leads to the kill; an error in the kill is logged too, and the clean-up goes on. The first attempt inside Stop still throws to its caller as it does now, and only the repeated attempts are covered by the catch.

Tests should pin the outcomes rather than the intervals. A child that never creates the event must be gone after Dispose, and Dispose must return. A child that creates the event late must exit through the signal after a single early Stop. A forced attach failure must leave no running process and still surface as a failed launch. Two launches in a row should each report exactly one exit with their own process and exit code. The handler is registered as transient, so a test can build a fresh one for each case.

@@ -4,8 +4,10 @@
  * calls LaunchAsync. LaunchAsync writes the auth, certificate and config files through
  * VpnProcessInfo, queues their deletion and starts the process on a worker thread. A started
  * process is attached to a SystemProcessJob, and its exit is forwarded to the tunnel provider's
- * notification proxy. Stop asks for a graceful shutdown; Dispose stops the process, waits for it,
- * deletes the written files and releases the job.
+ * notification proxy. Stop asks for a graceful shutdown and repeats the request for a limited time
+ * if OpenVPN cannot receive it yet. Dispose, and a launch that fails with the process running, end
+ * the process: it is asked to stop and killed if it does not. Dispose then deletes the written
+ * files and releases the job.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,6 +28,16 @@
     internal sealed class VpnProcessHandler : IDisposable
     {
         /// <summary>
+        /// Limit for each step of a shutdown: delivering the signal, the exit that should follow
+        /// it, and the exit after a kill.
+        /// </summary>
+        private const int ShutdownTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Pause between two attempts to deliver the exit signal.
+        /// </summary>
+        private const int SignalRetryMilliseconds = 250;
+
+        /// <summary>
         /// Set by TryLaunchProcessAsync on each launch; it keeps referring to the process after
         /// that process has exited.
         /// </summary>
@@ -38,7 +50,8 @@
         /// </summary>
         private readonly List<Action> disposeActions = [];
         /// <summary>
-        /// Created on each launch in SetProcessAsChild; null if attaching failed.
+        /// Created on each launch in SetProcessAsChild, once the job of an exited earlier process
+        /// has been released; null if attaching failed.
         /// </summary>
         private SystemProcessJob systemProcessJob;
         private bool disposedValue;
@@ -162,8 +175,9 @@
                 disposeActions.Add(() => File.Delete(logFilePath));
             }
 
-            // False means the process had already exited or could not be attached to the job;
-            // VpnProcess may still be set, so its id goes into the exception.
+            // False means the process had already exited, or could not be attached to the job and
+            // was ended for that reason; VpnProcess may still be set, so its id goes into the
+            // exception.
             if (await TryLaunchProcessAsync(startInfo).ConfigureAwait(false))
             {
                 logger.LogDebug("Started VPN process " + vpnExecutablePath);
@@ -177,12 +191,19 @@
 
         internal void Stop()
         {
-            if (!IsLaunched(VpnProcess))
+            var process = VpnProcess;
+
+            if (!IsLaunched(process))
             {
                 return;
             }
 
-            SetSignalEvent();
+            if (!SetSignalEvent(process))
+            {
+                // OpenVPN has not created its event yet. The request is repeated on a worker
+                // thread, so Stop still returns at once.
+                _ = Task.Run(() => SignalUntilDelivered(process));
+            }
         }
 
         internal bool IsLaunched()
@@ -206,20 +227,86 @@
 
         /// <summary>
         /// The event is created by the OpenVPN process, so if none exists yet there is nothing to
-        /// signal and the call does nothing. Named events exist only on Windows; elsewhere OpenVPN
+        /// signal and the call returns false. Named events exist only on Windows; elsewhere OpenVPN
         /// is asked to shut down by SIGTERM.
         /// </summary>
-        private void SetSignalEvent()
+        private static bool SetSignalEvent(Process process)
         {
             if (!OperatingSystem.IsWindows())
             {
-                NativeMethods.kill(VpnProcess.Id, NativeMethods.SIGTERM);
-            }
-            else if (EventWaitHandle.TryOpenExisting(VpnProcessInfo.SignalEventName, out EventWaitHandle handle))
-            {
-                // Setting this event is what the config's '--service' line tells OpenVPN to watch
-                // as its exit signal.
-                handle.Set();
+                NativeMethods.kill(process.Id, NativeMethods.SIGTERM);
+                return true;
+            }
+
+            if (!EventWaitHandle.TryOpenExisting(VpnProcessInfo.SignalEventName, out EventWaitHandle handle))
+            {
+                return false;
+            }
+
+            // Setting this event is what the config's '--service' line tells OpenVPN to watch as
+            // its exit signal. The handle is closed again, since an open one would keep the event
+            // alive after OpenVPN has exited.
+            using (handle)
+            {
+                return handle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the exit signal until it is delivered. False means that the process exited
+        /// first, that no event appeared in time or that signalling failed.
+        /// </summary>
+        private bool SignalUntilDelivered(Process process)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                while (!SetSignalEvent(process))
+                {
+                    if (process.WaitForExit(SignalRetryMilliseconds) || elapsed.ElapsedMilliseconds >= ShutdownTimeoutMilliseconds)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to signal VPN process to stop");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running process to stop and kills it if it is still running afterwards. Blocks
+        /// for a limited time and logs failures instead of throwing.
+        /// </summary>
+        private void EndProcess(Process process)
+        {
+            if (!IsLaunched(process))
+            {
+                return;
+            }
+
+            try
+            {
+                if (SignalUntilDelivered(process))
+                {
+                    process.WaitForExit(ShutdownTimeoutMilliseconds);
+                }
+
+                if (IsLaunched(process))
+                {
+                    logger.LogWarning("VPN process did not stop in time, killing it");
+                    process.Kill();
+                    process.WaitForExit(ShutdownTimeoutMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to end VPN process");
             }
         }
 
@@ -232,18 +319,22 @@
         {
             if (OperatingSystem.IsWindows() && EventWaitHandle.TryOpenExisting(VpnProcessInfo.SignalEventName, out EventWaitHandle handle))
             {
-                handle.Reset();
+                using (handle)
+                {
+                    handle.Reset();
+                }
             }
         }
 
         private void OnProcessExited(object sender, EventArgs eventArgs)
         {
-            if (VpnProcess is not null)
+            // The sender is used because VpnProcess may already refer to the next launch.
+            if (sender is Process process)
             {
                 // Unsubscribes first, so the exit is forwarded at most once for this process, then
                 // passes the exit code to the notification proxy.
-                VpnProcess.Exited -= OnProcessExited;
-                tunnelProvider.NotificationProxy.InvokeExited(VpnProcess, new ProcessExitEventArgs(VpnProcess.ExitCode));
+                process.Exited -= OnProcessExited;
+                tunnelProvider.NotificationProxy.InvokeExited(process, new ProcessExitEventArgs(process.ExitCode));
             }
         }
 
@@ -251,13 +342,9 @@
         {
             if (!disposedValue && disposing)
             {
-                // A running process is asked to stop and then waited on with no timeout, so
-                // Dispose blocks until OpenVPN exits.
-                if (IsLaunched())
-                {
-                    Stop();
-                    VpnProcess?.WaitForExit();
-                }
+                // Blocks while a running process shuts down, but only for a limited time: one that
+                // does not exit when asked is killed.
+                EndProcess(VpnProcess);
 
                 foreach (var action in disposeActions)
                 {
@@ -282,8 +369,7 @@
                     }
                 }
 
-                // The job is released last, after the process has exited and the files are
-                // deleted.
+                // The job is released last, after ending the process and deleting the files.
                 systemProcessJob?.Dispose();
             }
 
@@ -297,14 +383,31 @@
             // than the caller's.
             return await Task.Run(() =>
             {
+                // The job of an earlier launch is released once its process is gone.
+                if (!IsLaunched(VpnProcess))
+                {
+                    systemProcessJob?.Dispose();
+                    systemProcessJob = null;
+                }
+
                 ResetSignalEvent();
-                VpnProcess = Process.Start(startInfo);
-                // Exited is raised only when EnableRaisingEvents is true.
-                VpnProcess.EnableRaisingEvents = true;
-                VpnProcess.Exited += OnProcessExited;
+                var process = Process.Start(startInfo);
+                VpnProcess = process;
+                // Exited is raised only when EnableRaisingEvents is true. Subscribing first means
+                // that the exit of a short-lived process is not missed.
+                process.Exited += OnProcessExited;
+                process.EnableRaisingEvents = true;
+
                 // Success needs a process that is still running and a successful job attach; '&&'
                 // skips the attach when the process has already exited.
-                return IsLaunched(VpnProcess) && SetProcessAsChild(VpnProcess);
+                if (IsLaunched(process) && SetProcessAsChild(process))
+                {
+                    return true;
+                }
+
+                // A process without a job must not outlive the launch that is reported as failed.
+                EndProcess(process);
+                return false;
             }).ConfigureAwait(false);
         }
 
